An item icon slot can be filled but never emptied. Once a real icon appears, the default placeholder is hidden for good, so a reused slot has no way back to its empty look. Subclasses need to be able to empty a slot: icon gone, placeholder back, selection off, frame kept but not clickable. An icon still loading at that moment must not appear later, nor fire its callback.

When an icon is attached, the code stores it in m_icon, adds it under m_iconParent and calls m_preset.SetActive(false). That fits filling a slot, but this path has no counterpart that turns m_preset back on. A subclass that wants an empty slot would have to destroy the children, reset m_icon and show the placeholder by hand, and it would probably still miss the load that is in flight. GemstoneDataIcon and GoddessDataIcon both fill themselves through ChangeIconAndQuality, so the base class is the natural home for the opposite operation. I add it as a protected ClearIcon, which leaves existing callers alone.

The harder part is timing. The icon prefab arrives through a CreateSimplePrefab callback, and today that callback always goes on to ChangeIconAndQuality. If I only removed the children, a load begun just before the clear would put its icon into the emptied slot. I considered a boolean "cleared" flag, but a new load after the clear would have to reset it, and the older load would then pass as valid. A counter avoids that: each load remembers m_clearCount when it starts and continues only if the number is unchanged on arrival. Only ClearIcon raises it, so two overlapping loads with no clear between them behave as they do now.

Take a slot with one icon child and m_preset inactive. Nothing in the present attach path brings the placeholder back. With ClearIcon, the child is destroyed, m_icon is null and m_preset is active. Now take a load that starts while the count is 0, with a clear before it finishes. Without the check the icon is attached on arrival; with it, 0 differs from 1, so the loaded object is destroyed and neither the frame step nor iCallback runs. A load started after the clear remembers 1, matches, and proceeds normally.

The frame needs a decision. I keep it, because an empty slot with a border is a reasonable look, but it may still carry click handling for the item that was removed. Turning off raycastTarget on its Image stops that, and I expect the normal button setup to turn it on again for the next item; that still has to be checked for each subclass, as does every frame prefab having an Image. A frame load already under way is not cancelled, so that frame still arrives and its callback still fires. Selection goes through the selected property, so that the light should follow the flag.

A test should pin down that clearing a filled slot shows the placeholder and nulls m_icon, that clearing twice is harmless, that a pending icon is dropped without its callback, and that a load started after the clear still attaches and hides the placeholder. Since Destroy is deferred, the child count should be checked on the next frame.

@@ -98,11 +98,19 @@
             return;
         }
 
-        // Asynchronous: the frame step and iCallback run only after the icon prefab has loaded.
+        // Asynchronous: the frame step and iCallback run only after the icon prefab has loaded,
+        // and not at all if ClearIcon ran in the meantime.
+        int _clearCount = m_clearCount;
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(
             iIconAssetID,
             (GameObject _Go) =>
             {
+                if (_clearCount != m_clearCount)
+                {
+                    if (_Go != null) Destroy(_Go);
+                    return;
+                }
+
                 ChangeIconAndQuality(_Go, iQualityAssetID, iCallback);
             });
     }
@@ -135,7 +143,7 @@
             // The new icon starts clickable; BtnCallback may later switch this off.
             m_icon.GetComponent<Image>().raycastTarget = true;
             Utility.AddChild(m_icon, m_iconParent, false);
-            // Hides the default placeholder once a real icon is shown.
+            // Hides the default placeholder once a real icon is shown; ClearIcon shows it again.
             m_preset.SetActive(false);
         }
         else
@@ -144,6 +152,30 @@
             // scene.
             Destroy(iIconGO);
         }
+    }
+
+    /// <summary>ClearIcon 執行次數，用來捨棄清空前尚未載入完成的ICON</summary>
+    private int m_clearCount = 0;
+
+    /// <summary>清空物品ICON並還原預設樣式（物品框保留，但不再接受點擊）</summary>
+    protected void ClearIcon()
+    {
+        // Any icon load still in flight now sees a different count and drops its result.
+        m_clearCount++;
+        selected = false;
+
+        if (m_iconParent == null) { return; }
+
+        for (int i = 0; i < m_iconParent.transform.childCount; i++)
+        {
+            Destroy(m_iconParent.transform.GetChild(i).gameObject);
+        }
+        m_icon = null;
+        m_preset.SetActive(true);
+
+        // The kept frame may still carry the click handler of the removed item.
+        if (m_quality != null)
+            m_quality.GetComponent<Image>().raycastTarget = false;
     }
 
     private void ChangeQualityIcon(string iQualityAssetID, System.Action<GameObject> iCallback)
